Make subscription item concentration leave a trustworthy result and history. Today an entry with only one matching item still gets a history row of type Delete, although nothing is merged. The history names the entry that was passed in and its quantity, which need not be the item that survives or the quantity it ends up with. An item that joins the group while the merge runs can also be marked deleted without its quantity being counted. Write nothing when there is nothing to merge, delete only items that were counted, and let each merge's history share one time and name the surviving item and its total.

Concentrate walks the entries in CSResults, reads the items that match each entry, adds their quantities onto the earliest one, marks the rest deleted and writes a history row per matched item. The outline is sound, but the three writes do not describe the same set of items, and the history does not describe what the merge did. Both come from the same habit: each step takes its facts from a different place.

The quantity comes from data, the rows read by SelectAsync. The deletion does not. It uses q2, a clone of the filter taken before the ordering, with the extra condition that the Id is not firstId. That filter is evaluated again when the update runs, so it can match a row that was not there at the time of the read.

Take a group with item 11, quantity 2, and item 12, quantity 3. The read returns both and the total becomes 5. If item 13 with quantity 4 enters the group before the deletion runs, the present lines write 5 onto item 11 and then mark both 12 and 13 deleted. Four units disappear, and no history row mentions item 13. If the deletion is limited to the Ids that were read, item 13 stays active and can be picked up by a later concentration.

The history has a separate fault. ConcentrateSubscriptionCustomerItemId is set to CSResult.Id and ConcentrateQuantity to CSResult.Quantity. The survivor, however, is the first row ordered by StartDate and then Id. Nothing in these lines makes the two agree. When the entry is item 12 and item 11 starts earlier, both history rows point at item 12, which the same merge has just marked deleted, and they give quantity 3 where the survivor now holds 5. With the survivor's Id and the summed quantity used instead, both rows say 11 and 5.

The third fault is the group of one. The present guard only asks whether firstId is null, so a single match passes it. Its own quantity is written back onto it, the deletion matches nothing else, and a history row with UpdateType Delete is still inserted for an item that is neither merged nor deleted. That is misleading for anyone who later reads the history to find out what happened to a line.

This matters most when CSResults holds two entries from the same group. With items 11 and 12 both passed as entries, the first pass merges them. The second pass then finds only item 11, now with quantity 5, and writes another Delete row for it that points at item 12. If I leave the loop body early when fewer than two rows match, the second pass becomes a no-op, and the merge leaves exactly two history rows.

That check also covers the empty case, which today skips the updates and goes on to insert an empty history list. With no rows, one row or a group already merged, the new rule is the same: no item is touched and no history is written. I prefer this to removing duplicate entries from CSResults up front, because that would need a second copy of the grouping rule and would still leave a genuine single match with a false record.

For the deletion I considered keeping the clone and adding the read Ids to it. The clone would then add nothing but a repeat of a filter those rows have already passed. A fresh query on the Ids says directly what is meant, so q2 can go. The update itself keeps its shape: it still writes only the Deleted flag through WBUpdateOnlyAsync with the same last argument.

Listing Ids does have a cost that the filter did not have. Each Id probably becomes a query parameter, and SQL Server, if that is the database underneath, caps a command at roughly 2100 of them. A group that large is unlikely for one customer, but the present code would handle it and I do not want to bring in a new failure. I therefore delete in batches of 1000: a group of 2501 items has 2500 to delete and takes three updates, while an ordinary group takes one.

The timestamps are worth settling at the same time. CreatedDate, UpdateDate and ConcentrateDate each call DateTime.UtcNow inside a deferred projection, so the rows of one merge can differ by small amounts, and so can the three fields within one row. Reading the clock once per merge gives all its rows the same value, which makes it easy to recognise which rows belong together. The time is now taken just before the updates and not while the history is being inserted.

The projection can stay deferred. It reads from rows in memory that the updates do not modify, so Quantity and Deleted in the history still show the state before the merge. I also leave UpdateType as Delete on every row, the survivor's included. One could argue for a different type there, but whatever reads this history probably relies on the present value, and the corrected Concentrate fields already tell the survivor apart, because its own Id equals the Id they name.

I keep the order of the writes: quantity first, then deletions, then history. I also do not open a transaction here. Whether the calling code already runs inside one still has to be checked, and opening a second on the same connection could fail. The signature of Concentrate stays as it is, so callers elsewhere in the partial class need no change.

The comments have to follow the behaviour. The file header says a history row is inserted for every matched item, which stops being true for a group of one, and the remark above the projection says the rows point at CSResult. Both need to name the survivor, and the method summary should state the rule for fewer than two matches, since that is the difference a caller is most likely to notice.

A test should pin down four things. Two matching items, with the later one passed as the entry, should give one active item with the summed quantity and two history rows naming that item, that quantity and one shared time. The same two items passed as two entries should still give only two history rows. A lone item should keep its quantity and gain no history. The late arrival is harder to stage, but a check that the deletion is bound to the Ids that were read would cover it.

@@ -2,9 +2,10 @@
  * Merges matching subscription customer item rows into one row per given result and records
  * history for each merged row. For each entry in CSResults, Concentrate finds the non-deleted
  * items of the request's subscription customer that share its item, fee, last invoice date and end
- * date. It then adds their quantities onto the earliest one, marks the others deleted, and inserts
- * a history row for every matched item. Add writes a history record and then an item record,
- * returning the new item's identity.
+ * date. When two or more match, it adds their quantities onto the earliest one, marks the others
+ * deleted, and inserts a history row for every matched item, naming the surviving item and its new
+ * quantity. When fewer than two match there is nothing to merge and nothing is written. Add writes
+ * a history record and then an item record, returning the new item's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
     public partial class SubscriptionCustomerService : WorkBookService
     {
         /// <summary>
-        /// Concentrates the records in 'CSResults'
+        /// Number of merged items marked deleted per statement, which keeps the list of Ids well
+        /// below the parameter limit of the database
+        /// </summary>
+        private const int ConcentrateDeleteBatchSize = 1000;
+
+        /// <summary>
+        /// Concentrates the records in 'CSResults'. The matching items of each entry are read once,
+        /// and the new quantity, the deletions and the history are all taken from those rows. An
+        /// entry with fewer than two matching items is left as it is and gets no history.
         /// </summary>
         private async Task Concentrate(SubscriptionCustomerItemConcentrateRequest request, List<SubscriptionCustomerItem> CSResults)
         {
@@ -61,20 +70,31 @@
                     q.Where(x => x.EndDate == null);
                 }
 
-                // The clone keeps the same filter without the ordering below, and the Id exclusion
-                // added later applies only to the clone.
-                var q2 = q.Clone();
-
                 // Ordering by StartDate and then Id decides which row survives: the earliest start
                 // date, with the lowest Id breaking ties.
                 q.OrderBy(x => new { x.StartDate, x.Id });
 
                 var data = await Db.SelectAsync(q);
 
+                // A single match has nothing to merge with, and an entry whose group was already
+                // merged earlier in this loop finds only the surviving row. Neither is a
+                // concentration, so no item and no history is written.
+                if (data.Count < 2) continue;
+
+                // The rows read above are the only source for the writes below, so the quantity,
+                // the deletions and the history always describe the same set of items.
+                var survivorId = data[0].Id;
+                var totalQuantity = data.Sum(x => x.Quantity);
+                var mergedIds = data.Skip(1).Select(x => x.Id).ToList();
+
+                // One time for the whole merge, shared by all of its history rows.
+                var concentratedAt = DateTime.UtcNow;
+
                 // The projection is deferred and runs when InsertAllAsync enumerates it. Values
                 // still come from the rows already loaded in memory, so Deleted and Quantity show
                 // their state before the update below. All rows, including the surviving one, get
-                // UpdateType Delete and point at CSResult through the Concentrate fields.
+                // UpdateType Delete. Their Concentrate fields name the surviving row and the
+                // quantity it holds after the merge.
                 var dataField = data.Select(x => new SubscriptionCustomerItemHistory
                 {
                     SubscriptionCustomerItemId = x.Id,
@@ -96,35 +116,37 @@
                     SubscriptionShareId = x.SubscriptionShareId,
                     Deleted = Convert.ToInt32(x.Deleted),
                     CreateResourceId = UserSession.UserId,
-                    CreatedDate = DateTime.UtcNow,
+                    CreatedDate = concentratedAt,
                     UpdateResourceId = UserSession.UserId,
-                    UpdateDate = DateTime.UtcNow,
+                    UpdateDate = concentratedAt,
                     UpdateType = (int)DataAccessUpdateType.Delete,
-                    ConcentrateDate = DateTime.UtcNow,
-                    ConcentrateSubscriptionCustomerItemId = CSResult.Id,
-                    ConcentrateQuantity = CSResult.Quantity
+                    ConcentrateDate = concentratedAt,
+                    ConcentrateSubscriptionCustomerItemId = survivorId,
+                    ConcentrateQuantity = totalQuantity
                 });
 
-                var firstId = data.FirstOrDefault()?.Id;
-                // With no matches, nothing is updated and the history list is empty.
-                if (firstId != null)
+                // The surviving row takes over the quantity of the whole group
+                await Db.UpdateOnlyFieldsAsync(new SubscriptionCustomerItem() { Quantity = totalQuantity },
+                    x => x.Quantity,
+                    x => x.Id == survivorId
+                );
+
+                // Delete the remaining records. They are addressed by the Ids read above, so an
+                // item that has joined the group since then is left alone: its quantity is not
+                // part of the total.
+                for (var start = 0; start < mergedIds.Count; start += ConcentrateDeleteBatchSize)
                 {
-                    // Update the quantity of the first found record
-                    await Db.UpdateOnlyFieldsAsync(new SubscriptionCustomerItem() { Quantity = data.Sum(x => x.Quantity) },
-                        x => x.Quantity,
-                        x => x.Id == firstId
-                    );
+                    var batchIds = mergedIds.Skip(start).Take(ConcentrateDeleteBatchSize).ToList();
+                    var mergedItems = Db.From<SubscriptionCustomerItem>()
+                        .Where(x => batchIds.Contains(x.Id));
 
-                    // Delete the remaining records
-                    q2.Where(x => x.Id != firstId);
-                    // Only the Deleted flag is written, and only on the matched rows other than
-                    // the survivor.
+                    // Only the Deleted flag is written.
                     await Db.WBUpdateOnlyAsync(new SubscriptionCustomerItem()
                         {
                             Deleted = true
                         },
                         x => new { x.Deleted },
-                        q2,
+                        mergedItems,
                         false
                     );
                 }
